Decoding a G953 thread milling block breaks off with an exception when one of the recognised cycle parameters is present in the syntax elements but its list holds no element. The other parameters of the block may then never be read, and no defaults are filled in, although a parameter that is missing altogether is handled without trouble.

A recognised parameter that carries no element should count as not programmed: the rest of the block is still decoded and the usual default applies. Blocks whose parameters do carry elements must decode exactly as they do today.

The method walks over the dictionary of syntax elements, compares each key with a resource message, and on a match parses the first element of that entry's list into the corresponding property of the thread milling cycle. It then marks that same element as executable. After the loop, properties that still have no value receive a default. So the design already accepts that a block need not state every parameter.

The weak spot is how the first element is fetched. Every matched branch calls blockCodes.First() twice, once to reach CharacterStream and once to set BlockExecutableState. Enumerable.First throws InvalidOperationException on an empty sequence, and nothing between taking codeBlock.Value and that call checks whether the list has any content. The present comment even states that a matched key with an empty list throws.

The consequence is larger than one lost parameter. The exception leaves the loop and the whole method, so entries that come later in the dictionary are not read and the fallback section after the loop is never reached. The cycle object stays half filled, and some elements may already be flagged as executable. How far decoding gets depends on where the empty entry sits in the enumeration, which is an unpleasant property for an analyser.

Take an entry whose key equals message 4852 and whose list is empty, on a cycle object with no reference diameter yet. Today the first branch matches, First() throws, and ReferenceDiameter remains null along with whatever had not been visited. With the new lines the entry is skipped before any key is compared, the loop carries on, and ReferenceDiameter.HasValue is still false when the fallback section begins, so the property is defaulted just as if the key had been absent.

Now take the same key with two elements whose streams are "12" and "14". Today the first one is handed to GetFunctionParameter<int> and flagged, and the second is neither parsed nor flagged. Under the new lines FirstOrDefault returns that same first element, the same stream goes to the same call with the same key, and the same object is flagged. I deliberately leave the treatment of repeated elements alone, since nothing here says which of several should win.

I resolve the element once at the top of the loop body and let all eight branches use it. Putting a guard in front and keeping the sixteen First() calls would also stop the exception, but then each branch would depend silently on a check far above it. With a single local, the element that was tested for presence is plainly the one that is parsed and the one that is flagged.

Another option would be a test for content inside each branch condition. That repeats the same rule eight times, and a matched key with an empty list would go on to be compared with the remaining messages for no purpose. Catching the exception around the loop is worse still: it would hide real parsing failures and would not recover the entries that come after the empty one.

I also considered writing the default straight away when the entry is empty. That would duplicate the fallback section, and it would overwrite a value the cycle object already held before the call, which the existing comment says is kept. Skipping the entry keeps one route to the defaults and gives an empty parameter exactly the treatment of a missing one, including that retention of an earlier value.

Moving the lookup ahead of the key comparisons has one trap. At present an entry whose key matches nothing never has its list touched, so even a null list under an unrelated key passes without harm. Calling FirstOrDefault on it unconditionally would throw ArgumentNullException where nothing throws today. I therefore test codeBlock.Value for null before asking for the element. A recognised key with a null list, or with a null first element, is then skipped as well, which fits the same reading that there is nothing to parse.

Comparing the result of FirstOrDefault with null is safe for the element type. The present code assigns BlockExecutableState directly on the result of First(), which the compiler only accepts when that result is a reference type, so an empty list does yield null here. System.Linq already supplies the call, and the signature of the override stays as it is, so code that constructs or calls this language class needs no attention. Whether the syntax analyser really produces empty lists for these keys still has to be checked; the method should cope with them either way.

The comments have to follow. The one above the list access says that First() throws for an empty list, which stops being true, and the summary at the top of the file should say what an entry without an element means. The remark before the fallbacks benefits from naming this second way of reaching them. The remark that only the element actually parsed is flagged stays correct.

A test should pin down a dictionary with an empty list under the 4852 key followed by a filled entry for another parameter: no exception, the filled parameter parsed and its element flagged, and the reference diameter defaulted. The same case is worth repeating for one parameter read as a double, such as the thread pitch. A further test should use an unrecognised key with a null list to show that it is still ignored, and one with two elements under a recognised key should confirm that only the first is parsed and flagged.

@@ -2,9 +2,10 @@
  * Fills a thread milling cycle object from the syntax code elements of a G953 block, then supplies
  * defaults for any parameter still unset. The keys of the element dictionary are matched against
  * resource messages, one message for each of the eight cycle properties. A matching entry's first
- * element is parsed into the property and flagged as executable. Keys that match none of the
- * messages are left untouched. After the loop, each property still lacking a value gets a default
- * looked up with the same message that names its key.
+ * element is parsed into the property and flagged as executable. A matching entry that carries no
+ * element counts as not programmed. Keys that match none of the messages are left untouched. After
+ * the loop, each property still lacking a value gets a default looked up with the same message that
+ * names its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,59 +37,65 @@
             // The order of the entries does not change the result.
             foreach (var codeBlock in _SyntaxCodeElements)
             {
-                // Only the first element of each list is read, and First() throws if a matched key
-                // has an empty list. Any further elements in the list are neither parsed nor
-                // flagged.
-                var blockCodes = codeBlock.Value;
+                // Only the first element of each list is read. Any further elements in the list are
+                // neither parsed nor flagged.
+                var parameterElement = codeBlock.Value == null ? null : codeBlock.Value.FirstOrDefault();
+                // An entry without an element has no value to parse. It is skipped, so that its
+                // property is treated below like a parameter that is missing from the block.
+                if (parameterElement == null)
+                {
+                    continue;
+                }
                 if (codeBlock.Key == StringResources.GetMessage(4852))
                 {
-                    threadMillingFunction.ReferenceDiameter = GetFunctionParameter<int>(codeBlock.Key, blockCodes.First().CharacterStream);
+                    threadMillingFunction.ReferenceDiameter = GetFunctionParameter<int>(codeBlock.Key, parameterElement.CharacterStream);
                     // Only the element that was actually parsed is flagged. Elements whose keys
                     // matched nothing keep their previous state.
-                    blockCodes.First().BlockExecutableState = true;
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(7801))
                 {
-                    threadMillingFunction.NumberOfEntrances = GetFunctionParameter<int>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.NumberOfEntrances = GetFunctionParameter<int>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(9003))
                 {
                     // Pitch is parsed as a double, like the processing offset and tapping angle;
                     // the other five properties are parsed as ints.
-                    threadMillingFunction.ThreadPitch = GetFunctionParameter<double>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.ThreadPitch = GetFunctionParameter<double>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(9089))
                 {
-                    threadMillingFunction.OffsetNumber = GetFunctionParameter<int>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.OffsetNumber = GetFunctionParameter<int>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(8338))
                 {
-                    threadMillingFunction.ProcessingOffsetNumber = GetFunctionParameter<double>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.ProcessingOffsetNumber = GetFunctionParameter<double>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(1480))
                 {
-                    threadMillingFunction.DirectionCode = GetFunctionParameter<int>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.DirectionCode = GetFunctionParameter<int>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(9000))
                 {
-                    threadMillingFunction.InternalThreadFlag = GetFunctionParameter<int>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.InternalThreadFlag = GetFunctionParameter<int>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
                 else if (codeBlock.Key == StringResources.GetMessage(9101))
                 {
-                    threadMillingFunction.TappingAngle = GetFunctionParameter<double>(codeBlock.Key, blockCodes.First().CharacterStream);
-                    blockCodes.First().BlockExecutableState = true;
+                    threadMillingFunction.TappingAngle = GetFunctionParameter<double>(codeBlock.Key, parameterElement.CharacterStream);
+                    parameterElement.BlockExecutableState = true;
                 }
             }
             // Runs after the loop, so a parsed value is never replaced. A value the object already
             // held before this call is also kept. For example, if the block supplies only the
             // pitch key, ThreadPitch comes from that element and the other seven properties
-            // receive defaults.
+            // receive defaults. A key that came without an element was skipped by the loop, so its
+            // property is handled here in the same way as one whose key is absent.
             if (!threadMillingFunction.ReferenceDiameter.HasValue)
             {
                 // The int-typed properties get their defaults from
